Assigning ids to a theme's assets walks everything reachable from the root, and each link followed costs another nested call. The visited set stops cycles, but nothing bounds how deep the walk goes, so a long enough chain of linked objects exhausts the call stack and takes down the whole process, which no caller can catch. The walk should finish on a graph of any depth that fits in memory. Everything else should stay as it is: which assets get ids, the order they get them in, and the null checks on the root and the cache.

The walk is written as direct recursion. AssignIdsRecursivelyInternal takes a value, checks it, and then calls itself for whatever that value leads to: the BaseRef of an ObjectHandle, the BaseValue of a locally set property, each atom, each dictionary key and value, each item of an enumerable. Every one of those calls stays open until everything beneath it is finished, so the call stack is as deep as the path currently being followed.

The visited set deals with a different problem. It guarantees that no object is walked twice, so a cycle terminates. It says nothing about how long a path may become before it meets an object already seen. In a connected graph a depth-first walk can thread through most of the objects in one single path, even when no one would call the structure deeply nested, because a property value may point sideways or back up just as easily as down.

The consequence is worse than an ordinary failure. In .NET a stack overflow cannot be caught; the runtime ends the process. A caller that wraps this in a try block gains nothing, and there is no message saying which asset was being handled. I know that TemplateGameTypeBuilder calls AssignIdsRecursively with a theme and an asset cache, so a theme that links far enough would probably end the program while a game type is being built.

Take a chain of 100,000 lists, each holding the next. Under the present code the item call nests once per list, so 100,000 frames are open at the innermost one. On a stack of one megabyte that leaves about ten bytes per frame, less than the return address and a single saved register need on a 64-bit machine. It cannot fit. A chain of five lists works perfectly well, which is why the weakness stays hidden in normal use.

I want the path to live on the heap. The neatest way I can find is to turn the internal method into an iterator that yields each value it would otherwise have called itself with. The public method then keeps a stack of enumerators, one for each object on the current path. It advances the top one; if that gives a value, an enumerator for that value goes on top, and if it is exhausted it is popped and the one beneath resumes where it stopped.

With the same 100,000 lists, the explicit stack grows to about 100,000 entries while the call depth stays constant, because each MoveNext only runs the body for one object and returns at its next yield. The cost is a small heap object per value instead of a frame. That includes values that are dismissed at once, such as null or a string, but those enumerators finish on their first MoveNext and are dropped straight away.

Order matters to me here, because the comment beside the id assignment promises that a parent receives its id before the objects it contains, and the ids themselves may depend on the sequence. Consider a list holding X and Y, where X has a local property pointing at Z. Today the walk handles X, then Z, then Y. With the enumerator stack, X is yielded and pushed, its property yields Z, both run out, and only then does the list move on to Y. The sequence is identical.

The obvious alternative is a plain worklist of objects: pop one, process it, push its children. That visits siblings in reverse unless the children are gathered and pushed backwards. Gathering them also means reading a whole collection before the first child has been handled, whereas today reading and descending are interleaved. If an enumerable throws halfway through, the items before the failure have already been walked today, and I prefer to keep that. Suspended enumerators preserve it without any special care.

I also consider capping the depth or asking the runtime whether enough stack remains. A cap would silently leave the deeper assets without ids, which is a quieter but nastier fault. A stack check would turn the crash into an exception, which is kinder, yet the theme still could not be processed. Running the walk on a thread with a larger stack only moves the limit. None of these makes a valid graph work.

Cycles keep behaving as they do. If A points to B and B points back to A, the second arrival at A gets its own enumerator, visitedObjects.Add returns false, and the enumerator ends on its first advance. Null is handled by the first check in the same body, so the separate null test around handle.BaseRef is no longer needed: a handle with no target yields null, and that is skipped like any other null.

Disposal is the one thing recursion gave for free. When an exception passes through nested foreach loops, each one disposes its enumerator on the way out. Suspended iterators get no such treatment, so the loop needs a finally block that disposes whatever is still on the stack. Popping from the top keeps the innermost-first order. On a normal finish the stack is already empty and the block does nothing.

Iterators start lazily, which can be a trap for argument checks. Here the ArgumentNullException checks sit in the public method, which remains an ordinary method, so a null root or cache should still be rejected at once. The visited marking does run lazily, on the first MoveNext, but the loop advances a freshly pushed enumerator before touching any other. Nothing can slip in between and be marked out of turn.

One thing has to be checked at build time. A foreach whose body yields needs an enumerator that can be stored on the heap, so the property collection must not hand out a stack-only one. It is probably an ordinary collection, in which case there is nothing to do. The description at the top also has to change, since it speaks of cycles recursing forever, and it is the right place to say where the path is now kept. The public name AssignIdsRecursively stays, because callers rely on it.

A test should build a chain of perhaps 100,000 nested lists reached from a root asset, put one asset at the far end, and confirm that it receives an id. A second should record the sequence of assignments for a small branching graph such as the X, Z, Y case, so a later switch to a plain worklist would be caught. A third should cover a two-asset cycle and expect exactly one assignment for each. A last one could use an enumerable that throws partway, checking that earlier items have ids and that its enumerator is disposed.

@@ -3,8 +3,10 @@
  * each serializable reference asset it reaches. An ObjectHandle gets no id of its own; the walk
  * follows it to the asset it points at. The walk descends through locally set BaseObject property
  * values, serializable atoms, dictionary keys and values, and other enumerables. A
- * reference-equality visited set stops cycles from recursing forever and keeps a shared object
- * from being processed twice.
+ * reference-equality visited set stops cycles from being followed forever and keeps a shared
+ * object from being processed twice. The path from the root to the current object is held in an
+ * explicit stack on the heap, not in nested calls, so a long chain of linked objects cannot
+ * overflow the call stack.
  */
 using CaldaTra.Engine.Properties;
 using CaldaTra.Engine.Referencing;
@@ -32,39 +34,76 @@
             HashSet<object> visitedObjects =
                 new HashSet<object>(ReferenceEqualityComparer.Instance);
 
-            AssignIdsRecursivelyInternal(
-                rootAsset,
-                assetCacheSystem,
-                visitedObjects);
+            // Holds one suspended enumerator per object on the current path, innermost on top.
+            // The depth of the graph is therefore limited by memory, not by the call stack.
+            Stack<IEnumerator<object?>> path = new Stack<IEnumerator<object?>>();
+
+            try
+            {
+                path.Push(
+                    VisitAndEnumerateReferences(
+                        rootAsset,
+                        assetCacheSystem,
+                        visitedObjects).GetEnumerator());
+
+                while (path.Count > 0)
+                {
+                    IEnumerator<object?> references = path.Peek();
+
+                    if (!references.MoveNext())
+                    {
+                        path.Pop().Dispose();
+                        continue;
+                    }
+
+                    // The new enumerator is advanced before the one below it resumes, so each
+                    // object is walked completely before its next sibling is read.
+                    path.Push(
+                        VisitAndEnumerateReferences(
+                            references.Current,
+                            assetCacheSystem,
+                            visitedObjects).GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Only an exception leaves enumerators behind. They are disposed innermost first.
+                while (path.Count > 0)
+                {
+                    path.Pop().Dispose();
+                }
+            }
         }
 
-        private static void AssignIdsRecursivelyInternal(
+        // Processes a single object and yields the values it leads to, in the order in which they
+        // have to be walked. It never descends by itself; the caller does that.
+        private static IEnumerable<object?> VisitAndEnumerateReferences(
             object? value,
             IAssetCacheSystem assetCacheSystem,
             HashSet<object> visitedObjects)
         {
             if (value == null)
             {
-                return;
+                yield break;
             }
 
             // The object is marked visited before any type check, so a cycle that leads back to it
             // returns here at once.
             if (!visitedObjects.Add(value))
             {
-                return;
+                yield break;
             }
 
             // Strings return before the IEnumerable branch, which would otherwise walk them
             // character by character.
             if (value is string)
             {
-                return;
+                yield break;
             }
 
             if (value.GetType().IsValueType)
             {
-                return;
+                yield break;
             }
 
             // Important:
@@ -73,15 +112,10 @@
             // The handle simply points to the referenced asset.
             if (value is ObjectHandle handle)
             {
-                if (handle.BaseRef != null)
-                {
-                    AssignIdsRecursivelyInternal(
-                        handle.BaseRef,
-                        assetCacheSystem,
-                        visitedObjects);
-                }
+                // An empty handle yields null, which is skipped like any other null.
+                yield return handle.BaseRef;
 
-                return;
+                yield break;
             }
 
             // Ids are assigned before descending into children, so a parent always receives its id
@@ -99,16 +133,13 @@
                     // other source are not walked from this object.
                     if (property.ValueSourceType == Property.ValueSource.Local)
                     {
-                        AssignIdsRecursivelyInternal(
-                            property.BaseValue,
-                            assetCacheSystem,
-                            visitedObjects);
+                        yield return property.BaseValue;
                     }
                 }
 
                 // A BaseObject is never also treated as an atom, dictionary or enumerable, because
-                // of this return.
-                return;
+                // of this yield break.
+                yield break;
             }
 
             if (value is ISerializableAtom serializableAtom)
@@ -118,13 +149,10 @@
 
                 foreach (object? atom in atoms)
                 {
-                    AssignIdsRecursivelyInternal(
-                        atom,
-                        assetCacheSystem,
-                        visitedObjects);
+                    yield return atom;
                 }
 
-                return;
+                yield break;
             }
 
             // This branch must stay ahead of the IEnumerable one. Plain enumeration of a
@@ -134,28 +162,18 @@
             {
                 foreach (DictionaryEntry entry in dictionary)
                 {
-                    AssignIdsRecursivelyInternal(
-                        entry.Key,
-                        assetCacheSystem,
-                        visitedObjects);
-
-                    AssignIdsRecursivelyInternal(
-                        entry.Value,
-                        assetCacheSystem,
-                        visitedObjects);
+                    yield return entry.Key;
+                    yield return entry.Value;
                 }
 
-                return;
+                yield break;
             }
 
             if (value is IEnumerable enumerable)
             {
                 foreach (object? item in enumerable)
                 {
-                    AssignIdsRecursivelyInternal(
-                        item,
-                        assetCacheSystem,
-                        visitedObjects);
+                    yield return item;
                 }
             }
         }
